Code outside the demo room classes has no way to ask which room is currently on top; the only check is internal and needs a code to compare against. Let any client code get the top room's code, with a clear answer when no room is open, so it need not keep its own copy.

The room list already holds the answer: `_addRoom` hands out a code and the last entry in `_demoRoomContentList` is the top room. The only question I can ask about that entry is `_IsTopRoom`, which is protected and answers yes or no for a code the caller must already have. Anything outside the class hierarchy has to remember codes itself, and such a copy goes stale once another room is opened over it.

I want a public static `GetTopRoomIndex` that reads the last entry and returns its code. For an empty list it returns 0, which is safe as a marker because `_addRoom` increments `_index` before using it, so issued codes start at 1. Making the list itself accessible would also answer the question, but it would let outsiders alter the stack. Returning a `DemoRoomContent` has a similar flaw, since callers would hold a live entry, and a plain integer probably suits the Lua side better too.

With that in place, `_IsTopRoom` can rest on the same lookup, so there is one definition of the top room. The trap is the empty list: a bare comparison would make `_IsTopRoom(0)` true there, whereas today it is false. I therefore also require `roomIndex > 0`. `DemoRoomUtility` uses `_IsTopRoom` in a condition, so its signature and results have to stay as they are.

With codes 1, 2 and 3 in the list, `_IsTopRoom(3)` is true and `_IsTopRoom(2)` is false both before and after, while `GetTopRoomIndex` gives 3. With an empty list, `_IsTopRoom(0)` and `_IsTopRoom(1)` stay false and the new method gives 0. A test should pin down those cases, plus the top code after the last entry is closed. The Lua bindings live in separate wrapper code, so scripts will probably see the method only once those wrappers are regenerated; that still has to be checked.

@@ -50,6 +50,15 @@
             _onResetRoom = null;
         }
 
+
+        /// <summary>
+        /// Returns the code of the top room, or 0 when no room is open. Issued codes start at 1.
+        /// </summary>
+        public static int GetTopRoomIndex()
+        {
+            int count = _demoRoomContentList.Count;
+            return count > 0 ? _demoRoomContentList[count - 1].RoomIndex : 0;
+        }
 
         protected static int _addRoom(int roomTemplateId, ref Vector3 position, ref Vector3 eularAngles)
         {
@@ -146,17 +155,8 @@
         /// </summary>
         protected static bool _IsTopRoom(int roomIndex)
         {
-            int demoRoomContentListCount = _demoRoomContentList.Count;
-            if (demoRoomContentListCount > 0)
-            {
-                int lastIndex = demoRoomContentListCount - 1;
-                if (_demoRoomContentList[lastIndex].RoomIndex == roomIndex)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // 0 means that no room is open, so it must never count as a match.
+            return roomIndex > 0 && GetTopRoomIndex() == roomIndex;
         }
     }
 }
